Several locals in the bulk read processor are declared, some with a placeholder value, well before the call that really fills them, while newer calls in the same class declare out variables in place. The gathering of nested names for the bulk update is worse: deeply nested loops around a null check that can never fail, with a branch that would crash if it ever ran. Please bring these spots to the clearer style, so a reader sees at once where each value comes from. Behaviour must not change, including the order of nested names sent.

The awkwardness is one habit repeated: a variable is introduced first, often with a value nobody reads, and gets its real value some lines later. In the loop of ProcessUpdateInfo, isConflict and updateToComos start as false, three more bools are declared without a value, and then all five go to ProcessingGeneralInfos as out arguments. C# obliges the callee to assign every out parameter, so the two initial false values are always overwritten. They suggest a default that does not exist.

The same pattern shows up with proxy before TryGetProxy, description before CreateNewInstance, updateProp and conflict before ProcessProxyPropertyConflictInformation, and specResponse before TryGetValue. None of these is wrong, but each makes me look back for a declaration that says nothing. I know that other calls in this class already use out var, so the language version allows it and I am following a style that is already present.

EvaluateNestedNames is the part that most deserves attention. It creates collectNestedNames as a new list, then tests it for null inside the innermost loop. The test is always true, because nothing reassigns the variable. The else branch calls Add on that same variable, so if it could ever run it would throw a NullReferenceException. What remains after removing that noise is simple: skip entries whose Specifications is null, take the NestedName of every spec, and keep each name once.

That is a plain query, so I write it as Where, SelectMany, Select, Distinct and ToList. Merely deleting the dead branch and keeping the loops is the smaller alternative, but it leaves two loops and two conditions to express "distinct names of all specs". System.Linq is already in use here, since the Count() call on NestedNames depends on it, so no import is needed.

Order needs some care. The loops append a name the first time it is met, so the list is in first-seen order, and the method's comment promises exactly that. Distinct in LINQ to Objects yields elements as it first encounters them, which gives the same sequence, although its documentation does not make a formal promise of order. I accept that and want a test to hold it. Equality does not shift either: List.Contains and Distinct both use the default comparer for strings, so names stay case sensitive.

Take three update entries as an example: the first has specs named A and B, the second has Specifications set to null, the third has one spec named A. Today the loops add A, add B, skip the second entry, and find A already present, giving [A, B]. With the query, Where drops the second entry, the names come through as A, B, A, and Distinct leaves [A, B]. If every entry has null Specifications, as when only general fields go back, both forms give an empty list.

In Execute, nestedNames starts as an empty list and is replaced when the interface has nested names. I turn that into a conditional expression, so both outcomes stand side by side. With NestedNames null or empty, the result is still a new empty list, and BulkUpdateDevices still gets an empty array from ToArray(); with one or more names, it still gets what EvaluateNestedNames returns. I keep an empty list rather than null, because the ToArray() call right after depends on it. The comment there says the list "stays empty", which no longer fits a value that is set once, so I reword it.

For the out variables I mostly use out var, but for TryGetProxy I spell out ComosProxy. That method is not declared in the lines I am touching, and an explicit type keeps the call binding exactly as it does now even if there are overloads. For the others the types follow from the signatures, and the names say enough. Scope is the one thing that changes: isConflict and updateToComos now live inside the block guarded by the Proxy null check rather than in the loop body. As far as I can tell every use is inside that block, and the compiler would reject any that is not.

Nothing changes for derived classes. BulkLanguageDataReadProcessor overrides CreateNewInstance and ProcessingGeneralInfos and calls ProcessProxyPropertyConflictInformation, and all of those signatures stay as they are. An override that assigns its out parameters keeps working, because only the way the caller declares the receiving variables is different.

A test should pin the arguments of the bulk update. With nested names defined and specs arriving as A, B, A, the names passed should be A then B; with no nested names on the interface, an empty array and not null. A proxy whose only change to send back is its Name is a useful third case, since its entry carries null Specifications and must neither crash the gathering nor add a name. The out declarations need no new test beyond compiling.

@@ -54,13 +54,11 @@
                     {
                         CYVIVEXKernel.LogDebugOutput(MethodInfo.GetCurrentMethod(), CUILogCodes.DBG_BULKWRITE, "BulkUpdate triggered", null);
 
-                        // Stays empty, and is sent as an empty array, unless the interface defines
-                        // nested names.
-                        List<string> nestedNames = new List<string>();
-                        if (InterfaceInformation.NestedNames != null && InterfaceInformation.NestedNames.Count() > 0)
-                        {
-                            nestedNames = EvaluateNestedNames(updateContent);
-                        }
+                        // Empty, and sent as an empty array, unless the interface defines nested
+                        // names.
+                        List<string> nestedNames = InterfaceInformation.NestedNames != null && InterfaceInformation.NestedNames.Count() > 0
+                            ? EvaluateNestedNames(updateContent)
+                            : new List<string>();
 
                         APIHandler.BulkUpdateDevices(DatabaseID, Project, Overlay, updateContent.ToArray(), nestedNames.ToArray());
                     }
@@ -110,8 +108,7 @@
             {
                 foreach (BulkDeviceResponse device in devices)
                 {
-                    ComosProxy proxy;
-                    if (!string.IsNullOrEmpty(device.UID) && TryGetProxy(device, out proxy))
+                    if (!string.IsNullOrEmpty(device.UID) && TryGetProxy(device, out ComosProxy proxy))
                     {
                         ProxyProcessed(proxy);
 
@@ -154,10 +151,9 @@
 
             if (InterfaceInformation.ProcessDescription)
             {
-                IProxyPropertyUpdateInfo description;
                 // Virtual hook for the Description info; the base version returns a read info for
                 // the Description property.
-                CreateNewInstance(proxy, out description);
+                CreateNewInstance(proxy, out var description);
                 SetUpdateInfo(proxy, description, ComosNames.Description);
                 propInfo.Description = description;
             }
@@ -192,21 +188,17 @@
             foreach (var info in updateInfo)
             {
                 var specResponses = new Dictionary<string, BulkUpdateSpecResponse>();
-                var isConflict = false;
-                var updateToComos = false;
                 var updateInfoBase = info.Value;
                 if (updateInfoBase.Proxy != null)
                 {
-                    bool updateNameToComos, updateLabelToComos, updateDescrToComos;
-                    ProcessingGeneralInfos(updateInfoBase, out isConflict, out updateToComos, out updateNameToComos, out updateLabelToComos, out updateDescrToComos);
+                    ProcessingGeneralInfos(updateInfoBase, out var isConflict, out var updateToComos,
+                        out var updateNameToComos, out var updateLabelToComos, out var updateDescrToComos);
 
                     foreach (var propUpdateInfo in updateInfoBase.PropertyInfo)
                     {
                         if (propUpdateInfo != null)
                         {
-                            bool updateProp;
-                            bool conflict;
-                            ProcessProxyPropertyConflictInformation(propUpdateInfo, propUpdateInfo.NestedName, updateInfoBase.Proxy, out updateProp, out conflict);
+                            ProcessProxyPropertyConflictInformation(propUpdateInfo, propUpdateInfo.NestedName, updateInfoBase.Proxy, out var updateProp, out var conflict);
 
                             // Conflicts from the general fields and from all properties add up, so
                             // one conflicting property is enough to mark the proxy Conflict.
@@ -216,8 +208,7 @@
                             if (conflict && updateProp)
                             {
                                 updateToComos = true;
-                                BulkUpdateSpecResponse specResponse;
-                                if (specResponses.TryGetValue(propUpdateInfo.NestedName, out specResponse))
+                                if (specResponses.TryGetValue(propUpdateInfo.NestedName, out var specResponse))
                                 {
                                     SetValueOnSpecificationResponse(specResponse, propUpdateInfo, updateInfoBase.Proxy);
                                 }
@@ -335,31 +326,12 @@
         /// </summary>
         private List<string> EvaluateNestedNames(List<BulkUpdateResponse> updateContent)
         {
-            var collectNestedNames = new List<string>();
-            foreach (var content in updateContent) //find all updateSpecResponses
-            {
-                var specs = content.Specifications;
-
-                if (specs != null)
-                {
-                    foreach (var spec in specs)
-                    {
-                        if (collectNestedNames != null)
-                        {
-                            if (!collectNestedNames.Contains(spec.NestedName))
-                            {
-                                collectNestedNames.Add(spec.NestedName);
-                            }
-                        }
-                        else
-                        {
-                            collectNestedNames.Add(spec.NestedName);
-                        }
-                    }
-                }
-            }
-
-            return collectNestedNames;
+            return updateContent
+                .Where(content => content.Specifications != null)
+                .SelectMany(content => content.Specifications)
+                .Select(spec => spec.NestedName)
+                .Distinct()
+                .ToList();
         }
         
         /// <summary>
